Voiding a completed sale always refunds through the cash tender, even when the original sale was paid by card. The caller should be able to say whether the refund is cash or card. Unknown values should be refused before the device is touched, so card sales can be voided correctly.

VoidCompletedSale builds its ST_PAYMENT_REQUEST with a fixed tenderType of 1UL. The comment next to it says this is the same code that VoidOpenTicket counts as cash. Whatever the original sale used, the void-sale ticket is settled in cash. For a sale that was paid by card, that leaves the ticket tender out of step with the sale it cancels. VoidOpenTicket already names its tenders "nakit", "kredi_karti" and "parcali" and maps them to types 1 and 4. The void flow's minimum payment timeout of 30000 ms, with 90000 substituted below that, also suggests a card wait was expected here.

I will read an optional "odeme_tipi" string from the body and use the same vocabulary VoidOpenTicket reports. "nakit" maps to 1 and "kredi_karti" maps to 4. I am not accepting a raw numeric tender code, because that would let callers pass types the rest of the bridge never classifies. "parcali" is refused, because one void request cannot split its refund. The value is parsed and checked next to the other body validation, before FP3_GetCurrentHandle, TryVoid and FP3_Start. An invalid value then fails with no device side effect: no open ticket is voided and no handle is started, so there is nothing for FailAndVoid or the finally block to clean up. The later declaration inside the try block goes away, and FP3_Payment uses the early variable.

A missing, empty or whitespace-only value falls back to "nakit". Existing callers therefore still get tender type 1, exactly as today. The value is trimmed and lower-cased, so " Kredi_Karti " is accepted. Tests should pin three things: the default path still sends type 1, "kredi_karti" sends 4, and "parcali" or "cek" return a failure without FP3_Start being called.

Today a body with org_z_no=5, org_fis_no=12, total_kurus=1500 and odeme_tipi="kredi_karti" silently pays 1500 kurus with type 1. Under the new lines it pays 1500 with type 4. The same body with odeme_tipi="parcali" now fails with "odeme_tipi gecersiz (nakit veya kredi_karti): parcali", and no ticket is opened.

@@ -359,6 +359,18 @@
                 // totalKurus is positive here, so the unsigned cast keeps its value.
                 uint voidAmount = (uint)totalKurus;
 
+                // The refund tender follows the original sale: "nakit" (default) uses type 1 and
+                // "kredi_karti" type 4, the same codes VoidOpenTicket counts as cash and card.
+                // Checked before any device call so an invalid value has no side effect.
+                string odemeTipi = JsonUtil.GetString(body, "odeme_tipi", "nakit");
+                if (string.IsNullOrWhiteSpace(odemeTipi)) odemeTipi = "nakit";
+                odemeTipi = odemeTipi.Trim().ToLowerInvariant();
+                ulong tenderType;
+                if (odemeTipi == "nakit") tenderType = 1UL;
+                else if (odemeTipi == "kredi_karti") tenderType = 4UL;
+                else
+                    return Fail(0, "odeme_tipi gecersiz (nakit veya kredi_karti): " + odemeTipi);
+
                 byte[] uniqueId = new byte[24];
                 ulong hOpen = 0;
                 uint rc = GMPSmartDLL.FP3_GetCurrentHandle(_hInt, ref hOpen, uniqueId, uniqueId.Length, 10000);
@@ -479,8 +491,7 @@
                     // Values under 30000 ms are replaced by 90000, not raised to 30000. A request
                     // of 20000 therefore waits 90000.
                     if (voidTimeout < 30000) voidTimeout = 90000;
-                    // Type 1 is the same code counted as cash in VoidOpenTicket.
-                    ulong tenderType = 1UL;
+                    // tenderType was chosen from odeme_tipi before FP3_Start.
                     ST_PAYMENT_REQUEST paymentRequest = new ST_PAYMENT_REQUEST
                     {
                         typeOfPayment = tenderType,
